The four operation panels for select, insert, update and delete are each configured by their own copy of the same eighteen property assignments. The copies differ only in name, location, size and tab index. Anyone changing a shared default, such as the code generator mode or the root tag name, has to make the same change four times, and a missed copy leaves one panel quietly different from the rest. The shared defaults should be stated once, so each panel's real differences stand out. Every panel must end up configured exactly as it is today.

Right now the initialisation routine builds four OperationWidget instances and then sets the same eighteen properties on each one in the same alphabetical order: Anchor, CodeGenerator, CollapseExpandButton, DataConnectionXML, ExpandInitially, IncludeConnectionXML, Location, MasterModelDOM, Mode, ModelDOMXpath, Name, OriginalMasterModelDOM, Sectionlize, Size, TabIndex, UIManager, Value and XMLManagerRootTagName. That is seventy-two assignment lines, and only four of the eighteen differ from panel to panel. The other fourteen are the same in all four blocks. The anchor is top, left and right. The mode is CodeGeneratorMode.DOT_NET_CSHARP. Sectionlize and IncludeConnectionXML are true and ExpandInitially is false. The root tag name is "IBM_VS_WIDGET_MANAGER". Every model or generator reference is null.

The trouble is the usual trouble with copies. Nothing ties the four blocks together, so the shared defaults are only consistent because nobody has touched one block without the others yet. If the mode should become something else, or the panels should start expanded, four scattered lines have to change in step. A reader who wants to know what sets the update panel apart from the select panel has to diff two eighteen-line blocks by eye to find the four values that matter.

I want the shared configuration stated in one place and each panel described only by what is specific to it. The obvious shape is a private helper that takes the widget plus its name, location, size and tab index, and applies all eighteen assignments. It needs no instance state, so it can be static. The routine then shrinks to four one-line calls, one per panel.

I considered going further and folding construction into the helper too, so it would return a new OperationWidget. I am keeping construction where it is instead. The routine creates all four widgets first and only then calls SuspendLayout before configuring them, and I do not want to shift when the widgets come into existence relative to that call. Creating and configuring in one step would also make the four-widget creation block disappear, which is a larger reshaping than the duplication calls for. Passing the existing field into the helper keeps the sequence of events identical: create four, suspend layout, configure four, add four to Controls, set the container's own name and size, resume layout.

The order matters in two ways. Across panels, the current code configures delete, then update, then insert, then select, and I keep the four calls in that order. Within a panel, the helper assigns the properties in exactly the order the blocks use today, with Anchor first, Location seventh, Name eleventh, Size fourteenth and TabIndex fifteenth. These are WinForms controls, and property setters can raise events or trigger layout, so I would rather not reorder anything even though layout is suspended on the parent. Controls.Add still adds delete, update, insert and select in that order, which keeps the z-order the same.

The per-panel values have to carry over exactly, including the one that looks odd. The select panel gets location (3, 3), size 301 by 132 and tab index 0. Insert gets (3, 166), 301 by 123 and index 1. Update gets (0, 321), 304 by 116 and index 2. Delete gets (3, 443), 301 by 133 and index 3. The update panel sits at x = 0 with width 304, where the others sit at x = 3 with width 301. That looks like a nudge in a designer rather than a deliberate choice, but it is not what this task is about. Aligning it would visibly move a control. I pass those values through unchanged, and the one-line-per-panel form now makes the difference easy to see if someone wants to address it separately.

Take the update panel as a worked example. Today its block sets Anchor to top, left and right, Location to (0, 321), Name to "updateOperationWidget", Size to (304, 116), TabIndex to 2, Mode to DOT_NET_CSHARP and the root tag to "IBM_VS_WIDGET_MANAGER", with the other references null. After the change, the call passes this.UpdateOperationWidget, "updateOperationWidget", a Point of (0, 321), a Size of (304, 116) and 2. The helper then applies the same Anchor, Mode, flags, nulls and root tag in the same order, so the widget's resulting state is indistinguishable. The select panel works the same way. It receives (3, 3), (301, 132) and 0 and comes out with Name "selectOperationWidget" and every shared default identical to today.

The names given to the controls stay in lower camel case, such as "deleteOperationWidget", even though the public fields are DeleteOperationWidget and so on. Code elsewhere might look controls up by Name through the Controls collection, so those strings must not change, and I pass them verbatim. The public fields keep their names and stay public and non-readonly, so anything that reaches into SelectOperationWidget or the others keeps working. The constructor still calls InitializeComponent, and Dispose is untouched.

To avoid a new using directive, the helper's parameters are typed with the fully qualified System.Drawing.Point and System.Drawing.Size, matching how the routine already writes them. The anchor expression is copied in its existing fully qualified form as well, so the style stays consistent with the rest of the file.

One trade-off is worth stating. The Windows Forms designer surface reads InitializeComponent by interpreting simple assignments, and it will probably not understand a call to a custom helper. Opening this control in the visual designer may therefore show the panels without their configuration, or refuse to load. This control is a fixed vertical stack of four panels with no interactive layout work to do. I think that is an acceptable price for having the defaults in one place. It is still something to check with whoever edits the control visually.

The class-level summary comment promises that the code generator, model DOM, UI manager and value start null and are left for callers to set, and that remains true. The helper assigns null to each of them exactly as before. The summary on InitializeComponent, which says tab order 0 to 3 follows vertical position with select at the top, also stays accurate, since the tab indices and locations are unchanged. I give the helper its own short summary saying which settings it applies and that only name, position, size and tab index vary, so the next reader knows where the shared defaults live.

A test for this should pin down the resulting state rather than the code shape. Construct the control and, for each of the four public fields, assert the Name string, Location, Size and TabIndex listed above. Also assert the shared settings: Anchor top, left and right; Mode DOT_NET_CSHARP; Sectionlize true; IncludeConnectionXML true; ExpandInitially false; XMLManagerRootTagName "IBM_VS_WIDGET_MANAGER"; and CodeGenerator, MasterModelDOM, UIManager and Value all null. A test that the Controls collection holds four children in the order delete, update, insert, select would guard the z-order. Such a test passes against today's code and must still pass afterwards, which is exactly the guarantee this refactor needs.

@@ -39,78 +39,10 @@
             this.InsertOperationWidget = new OperationWidget();
             this.SelectOperationWidget = new OperationWidget();
             this.SuspendLayout();
-            this.DeleteOperationWidget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.DeleteOperationWidget.CodeGenerator = null;
-            this.DeleteOperationWidget.CollapseExpandButton = null;
-            this.DeleteOperationWidget.DataConnectionXML = null;
-            this.DeleteOperationWidget.ExpandInitially = false;
-            this.DeleteOperationWidget.IncludeConnectionXML = true;
-            this.DeleteOperationWidget.Location = new System.Drawing.Point(3, 443);
-            this.DeleteOperationWidget.MasterModelDOM = null;
-            this.DeleteOperationWidget.Mode = IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode.DOT_NET_CSHARP;
-            this.DeleteOperationWidget.ModelDOMXpath = null;
-            this.DeleteOperationWidget.Name = "deleteOperationWidget";
-            this.DeleteOperationWidget.OriginalMasterModelDOM = null;
-            this.DeleteOperationWidget.Sectionlize = true;
-            this.DeleteOperationWidget.Size = new System.Drawing.Size(301, 133);
-            this.DeleteOperationWidget.TabIndex = 3;
-            this.DeleteOperationWidget.UIManager = null;
-            this.DeleteOperationWidget.Value = null;
-            this.DeleteOperationWidget.XMLManagerRootTagName = "IBM_VS_WIDGET_MANAGER";
-            this.UpdateOperationWidget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.UpdateOperationWidget.CodeGenerator = null;
-            this.UpdateOperationWidget.CollapseExpandButton = null;
-            this.UpdateOperationWidget.DataConnectionXML = null;
-            this.UpdateOperationWidget.ExpandInitially = false;
-            this.UpdateOperationWidget.IncludeConnectionXML = true;
-            this.UpdateOperationWidget.Location = new System.Drawing.Point(0, 321);
-            this.UpdateOperationWidget.MasterModelDOM = null;
-            this.UpdateOperationWidget.Mode = IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode.DOT_NET_CSHARP;
-            this.UpdateOperationWidget.ModelDOMXpath = null;
-            this.UpdateOperationWidget.Name = "updateOperationWidget";
-            this.UpdateOperationWidget.OriginalMasterModelDOM = null;
-            this.UpdateOperationWidget.Sectionlize = true;
-            this.UpdateOperationWidget.Size = new System.Drawing.Size(304, 116);
-            this.UpdateOperationWidget.TabIndex = 2;
-            this.UpdateOperationWidget.UIManager = null;
-            this.UpdateOperationWidget.Value = null;
-            this.UpdateOperationWidget.XMLManagerRootTagName = "IBM_VS_WIDGET_MANAGER";
-            this.InsertOperationWidget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.InsertOperationWidget.CodeGenerator = null;
-            this.InsertOperationWidget.CollapseExpandButton = null;
-            this.InsertOperationWidget.DataConnectionXML = null;
-            this.InsertOperationWidget.ExpandInitially = false;
-            this.InsertOperationWidget.IncludeConnectionXML = true;
-            this.InsertOperationWidget.Location = new System.Drawing.Point(3, 166);
-            this.InsertOperationWidget.MasterModelDOM = null;
-            this.InsertOperationWidget.Mode = IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode.DOT_NET_CSHARP;
-            this.InsertOperationWidget.ModelDOMXpath = null;
-            this.InsertOperationWidget.Name = "insertOperationWidget";
-            this.InsertOperationWidget.OriginalMasterModelDOM = null;
-            this.InsertOperationWidget.Sectionlize = true;
-            this.InsertOperationWidget.Size = new System.Drawing.Size(301, 123);
-            this.InsertOperationWidget.TabIndex = 1;
-            this.InsertOperationWidget.UIManager = null;
-            this.InsertOperationWidget.Value = null;
-            this.InsertOperationWidget.XMLManagerRootTagName = "IBM_VS_WIDGET_MANAGER";
-            this.SelectOperationWidget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.SelectOperationWidget.CodeGenerator = null;
-            this.SelectOperationWidget.CollapseExpandButton = null;
-            this.SelectOperationWidget.DataConnectionXML = null;
-            this.SelectOperationWidget.ExpandInitially = false;
-            this.SelectOperationWidget.IncludeConnectionXML = true;
-            this.SelectOperationWidget.Location = new System.Drawing.Point(3, 3);
-            this.SelectOperationWidget.MasterModelDOM = null;
-            this.SelectOperationWidget.Mode = IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode.DOT_NET_CSHARP;
-            this.SelectOperationWidget.ModelDOMXpath = null;
-            this.SelectOperationWidget.Name = "selectOperationWidget";
-            this.SelectOperationWidget.OriginalMasterModelDOM = null;
-            this.SelectOperationWidget.Sectionlize = true;
-            this.SelectOperationWidget.Size = new System.Drawing.Size(301, 132);
-            this.SelectOperationWidget.TabIndex = 0;
-            this.SelectOperationWidget.UIManager = null;
-            this.SelectOperationWidget.Value = null;
-            this.SelectOperationWidget.XMLManagerRootTagName = "IBM_VS_WIDGET_MANAGER";
+            ConfigureOperationWidget(this.DeleteOperationWidget, "deleteOperationWidget", new System.Drawing.Point(3, 443), new System.Drawing.Size(301, 133), 3);
+            ConfigureOperationWidget(this.UpdateOperationWidget, "updateOperationWidget", new System.Drawing.Point(0, 321), new System.Drawing.Size(304, 116), 2);
+            ConfigureOperationWidget(this.InsertOperationWidget, "insertOperationWidget", new System.Drawing.Point(3, 166), new System.Drawing.Size(301, 123), 1);
+            ConfigureOperationWidget(this.SelectOperationWidget, "selectOperationWidget", new System.Drawing.Point(3, 3), new System.Drawing.Size(301, 132), 0);
             this.Controls.Add(this.DeleteOperationWidget);
             this.Controls.Add(this.UpdateOperationWidget);
             this.Controls.Add(this.InsertOperationWidget);
@@ -120,5 +52,32 @@
             this.ResumeLayout(false);
 
         }
+        /// <summary>
+        /// Applies the settings shared by all four operation panels: anchored to the top, left and
+        /// right, collapsed at first, sectionlized, C# mode, connection XML included and every
+        /// model reference left null for callers to set. Only the name, position, size and tab
+        /// index differ between the panels.
+        /// </summary>
+        private static void ConfigureOperationWidget(OperationWidget widget, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            widget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            widget.CodeGenerator = null;
+            widget.CollapseExpandButton = null;
+            widget.DataConnectionXML = null;
+            widget.ExpandInitially = false;
+            widget.IncludeConnectionXML = true;
+            widget.Location = location;
+            widget.MasterModelDOM = null;
+            widget.Mode = IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode.DOT_NET_CSHARP;
+            widget.ModelDOMXpath = null;
+            widget.Name = name;
+            widget.OriginalMasterModelDOM = null;
+            widget.Sectionlize = true;
+            widget.Size = size;
+            widget.TabIndex = tabIndex;
+            widget.UIManager = null;
+            widget.Value = null;
+            widget.XMLManagerRootTagName = "IBM_VS_WIDGET_MANAGER";
+        }
     }
 }
